A travel report carries its single reports as a plain list in whatever order it was filled. Each report has a sort index, but nothing applies it, so any code that needs the intended sequence must sort for itself. Reports without a date are a trap there, because their dates hold the minimum value and sort to the front. Callers should be able to ask a travel report for its single reports by sort index, then date, then send date, with unset dates last, and optionally without the out-of-band ones. The stored list, its keys and existing callers must stay unaffected.

TravelReportRestWrapper exposes SingleReportRestWrappers as an auto-property over a List, so whoever reads it gets the reports in the order in which the list was filled. Each SingleReportRestWrapper has an integer SortIndex under the key "sort_index", which is clearly meant to carry a sequence, but the class gives no way to have it applied. A consumer that cares about the order has to write its own sort, and two consumers can easily settle on different rules for the cases the index does not decide.

Those cases are not exotic. SortIndex is a non-nullable int, so a report that never receives an index holds 0, and several such reports tie. The natural next key is Date, but the comment on the dates already warns that a report whose dates are never set holds DateTime.MinValue. An ascending sort on Date therefore puts exactly the reports we know least about first. That is the awkward part, and I want it handled next to the properties that cause it, not rediscovered by each reader.

I settle on one rule: SortIndex first, then Date, then SendDate, with an unset date after every set one at each of the two date steps. SendDate earns its place because Date may well carry only a day, and then two reports from the same day tie again. Callers already compare Date.Date on the travel report side, so day-level dates are probably common. Anything still equal after that keeps its position from the list.

Take three reports with SortIndex 0 in this list order: A with no date, B dated 3 May 2021 14:00, and C dated 3 May 2021 09:00. Today reading the list gives A, B, C, and a plain ascending sort by Date would give A, C, B, since A holds DateTime.MinValue. GetOrderedSingleReports gives C, B, A: the check on HasDate moves A behind the other two, and the times then order C before B. If C is flagged OutOfBand and the caller passes false for includeOutOfBand, the result is B, A. The index still dominates: a report with SortIndex 1 and no date at all comes before one with SortIndex 2 and a real date.

Sorting the list in place, or sorting inside the setter, would be shorter, but it would change what existing code gets. ReportListRestWrapper walks SingleReportRestWrappers in a foreach, and I have no reason to alter the sequence it processes. So the result is a new list and the property stays a simple get and set. The elements are the same objects, not copies, which means a change to a report obtained through the ordered list is also seen through the original one. List.Sort on a copy is another option, but it is not a stable sort, whereas OrderBy and ThenBy are, and stability is what makes the last tie rule hold.

I make the new members methods and not computed properties on purpose. The wrapper is mapped to a table and goes through IdocJsonConverter, and the existing list needs an Ignore attribute to stay out of the columns. A method raises no such question for either mechanism, so neither the column set nor the IdocProperty keys are touched. The same reasoning applies to HasDate and HasSendDate on the single report, which only compare the value with DateTime.MinValue.

The list can be null, since nothing initialises it, and ReportListRestWrapper checks for that before its loop. For the ordered view I return an empty list in that case, so a caller can iterate directly. It does mean that the result no longer tells a missing list from an empty one; code that needs the distinction still has the property itself. A null element inside the list would fail when its OutOfBand or SortIndex is read, and I leave that alone because such an entry would already be broken data.

The out-of-band option defaults to including everything. The flag exists on each report, but nothing here says that such reports should normally be hidden, so dropping them silently would be a surprise. With the default, the ordered result always has as many entries as the list, and leaving some out is an explicit choice by the caller. The filter runs before the sort and does not affect the relative order of what remains.

A test should pin the three-report example, with an undated report placed first in the list, because that is the case a later simplification would break. It should also cover equal dates decided by SendDate, with an unset send date last, and full ties keeping list order. Beyond that I want checks that a null list gives an empty result, that the out-of-band option removes only flagged reports, and that SingleReportRestWrappers has its original order after the call.

@@ -5,6 +5,7 @@
  * property carries an IdocProperty key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MisaNor.Core.Annotations;
 using MisaNor.Core.Converter;
 using MisaNor.Core.Models.Common;
@@ -26,6 +27,30 @@
         [Ignore]
         [MisaNor.Core.Annotations.IdocProperty("single_reports", byPassWrapper: true)]
         public List<SingleReportRestWrapper> SingleReportRestWrappers { get; set; }
+
+        /// <summary>
+        /// Returns the single reports as a new list, ordered by SortIndex, then Date, then SendDate.
+        /// Unset dates come after set ones, and full ties keep their order from
+        /// SingleReportRestWrappers. The result is empty if there is no list.
+        /// </summary>
+        /// <param name="includeOutOfBand">False leaves out the reports flagged OutOfBand.</param>
+        public List<SingleReportRestWrapper> GetOrderedSingleReports(bool includeOutOfBand = true)
+        {
+            if (SingleReportRestWrappers == null)
+            {
+                return new List<SingleReportRestWrapper>();
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return SingleReportRestWrappers
+                .Where(report => includeOutOfBand || !report.OutOfBand)
+                .OrderBy(report => report.SortIndex)
+                .ThenBy(report => !report.HasDate())
+                .ThenBy(report => report.Date)
+                .ThenBy(report => !report.HasSendDate())
+                .ThenBy(report => report.SendDate)
+                .ToList();
+        }
     }
 
     public class SingleReportRestWrapper
@@ -61,6 +86,10 @@
         [MisaNor.Core.Annotations.IdocProperty("interested_person_id")]
         public string InterestedPersonId { get; set; }
 
+        /// <summary>
+        /// First key of TravelReportRestWrapper.GetOrderedSingleReports. A report that never gets
+        /// an index holds 0, so several reports can share a value and are then ordered by date.
+        /// </summary>
         [MisaNor.Core.Annotations.IdocProperty("sort_index")]
         public int SortIndex { get; set; }
 
@@ -72,12 +101,28 @@
 
         /// <summary>
         /// Both dates are non-nullable, so a report whose dates are never set holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use HasDate and HasSendDate to tell an unset date from a real one.
         /// </summary>
         [MisaNor.Core.Annotations.IdocProperty("date")]
         public System.DateTime Date { get; set; }
 
         [MisaNor.Core.Annotations.IdocProperty("send_date")]
         public System.DateTime SendDate { get; set; }
+
+        /// <summary>
+        /// Tells whether Date has been set. This is a method so that it is no mapped property.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether SendDate has been set.
+        /// </summary>
+        public bool HasSendDate()
+        {
+            return SendDate != System.DateTime.MinValue;
+        }
     }
 }
